When the zip code picker is opened for a field that already holds codes, Ok replaces the whole text with the codes checked now. Extending a long list by one code therefore means finding and checking every earlier code again, or losing them.

Offer a second choice next to Ok that adds the checked codes to those already in the field, written in the usual form and under the same length limit. It must also be there where the picker's design is already saved. If the field holds something that is not a known zip code or range, say so and change nothing. Ok stays as it is.

The picker has one way to deliver its result. On Ok, ReturnValue takes the rows whose first column is "Y", turns their zip codes into text, and SelectBack receives that text if it is shorter than 2000 characters. Nothing on that path looks at what the target field holds beforehand, so the field ends up with the checked codes and nothing else.

That is fine for a first selection and awkward for every later one. The question target group form opens this picker on its zip codes edit text, and a target group is the sort of thing people probably extend over time. To add one code to an existing list, the user has to check all the old codes again, and any code that is overlooked disappears without a word.

Take a field holding "8000-8210, 9000", with the list positions used in the ZipCodesString comment: 8000, 8200, 8210 and 8220 next to each other, 9000 further down. The user opens the picker and checks only 8220. Today Ok leaves "8220" in the field. With the new button, the text is read back as 8000, 8200, 8210 and 9000, 8220 joins them, and the field becomes "8000-8220, 9000". The range grows because the combined codes go through ZipCodesString together.

Gluing the new text onto the old with a comma would be simpler, but it gives "8000-8210, 9000, 8220". After a few rounds the field would collect fragments, repeated codes and more ranges than the three the header comment promises. Reading the field back into codes and formatting the whole set once keeps a single written form, so I prefer that.

Another option is to check the existing codes when the picker opens, so that Ok alone would be enough. It is attractive, but it changes what Ok yields for someone who opens the picker to start afresh. It also needs a way to set checkboxes from code, while the code I am working in only reads them. A separate button leaves Ok alone and makes the intention explicit, so I go with Append.

Where the button is created matters. DesignForm calls SaveToXML at the end of the block that builds the form in code, and the form can also come from a design saved earlier. A button added inside that block would be missing wherever a design is already stored. I add it after the block, just before the form is returned, so it appears in both cases. It also never enters the saved design, so it cannot be added twice under the same UID. It is placed to the left of Ok, with the same two calls the file probably uses for Ok itself.

Reading the text back is the real work. I split on commas, trim each entry and skip blank ones, so an empty field simply yields no codes and Append then gives the same text as Ok. An entry is either one number or two numbers joined by a hyphen. I treat a single number as a range whose two ends are equal, which lets one rule serve both forms.

That rule is numeric: an entry stands for every code in Denmark.ZipCodes from its lower to its upper end, both included. The ranges are written by list position, so the two views agree as long as the list is in ascending order, which I take to be so and which is worth checking. The numeric reading also copes with ranges typed by hand. If 8999 is not a code, "8000-8999" still means all the known codes between those ends, and the rewritten range then ends at a real code.

An entry that covers no known code is refused. This catches words, a semicolon used as separator, a reversed range such as "8210-8000", and a lone number that is not a Danish zip code. I do not want to drop such an entry quietly, since losing what is in the field is exactly the complaint. Nor do I want to pass an unknown number on, because ZipCodesString works with positions in the list and is probably not prepared for a code that has none. The status bar names the offending entry, BubbleEvent is set to false as in the length error, and the picker stays open with its checks intact.

A code can be both in the field and checked in the grid, and a typed field can name a code twice, for instance "8000, 8000-8210". Union yields each code once, so ZipCodesString gets a plain list of distinct codes, which is what the grid presumably gives it today. The order of the combined list should not matter, as the formatter appears to order the codes itself, but a test can settle that cheaply.

The length rule has to hold for the combined text as well. It is easier to exceed here, since a field with several hand-typed ranges may have some of them spelled out as single codes once three ranges are used up. I move the check and its message into one small method that both buttons call, so the limit of fewer than 2000 characters and the wording are the same for each. For Ok the condition, the message and the call to SelectBack are what they are now.

The calling form may have been closed while the picker is open. SelectBack already tolerates this by asking IsFormOpen, according to its comment: nothing is written, and the picker closes. The new reading step asks the same question and treats a closed parent as an empty field, so Append ends the same way as Ok instead of failing on a form that is gone.

ReturnValue has to give up its row query, because both buttons need the checked codes as numbers. I put the query in ChosenZipcodes and let ReturnValue format its result, so Ok gets the same string from the same rows. Three comments need attention too. The header and the summary of OpenForm speak only of Ok, and the comment on ZipCodesString should say that its text is now read back, so that anyone who alters the format knows there is a reader to keep in step.

Tests should pin the round trip first: the codes read from "8000-8210, 9000" must format to the same text again. Then come the example above with 8220 checked, an overlap where 8210 is both present and checked, an empty field, and blank entries such as "8000, , 9000". Refusals deserve their own cases: "8000, abc" must report "abc" and leave the field untouched, and so must a reversed range. Finally, I would open the picker once from a saved design and once without one, to see that Append is there both times, and confirm that Ok still replaces the text.

@@ -4,8 +4,10 @@
  * target edit text UID in user data sources, then sets up the grid and loads every entry of
  * Denmark.ZipCodes. When Ok is pressed, ReturnValue collects the checked codes and ZipCodesString
  * turns them into at most three ranges followed by the remaining single codes. SelectBack then
- * writes that text to the target and closes the picker. Text of 2000 characters or more is refused
- * with a status bar error, and the picker stays open.
+ * writes that text to the target and closes the picker. When Append is pressed, TryReadZipcodes
+ * first reads the codes already in the target, and the checked codes are added to them before the
+ * text is built. Text of 2000 characters or more is refused with a status bar error, and the picker
+ * stays open. The same happens on Append if the target holds anything but known codes and ranges.
  */
 using SBO.Businesslogic;
 
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Stores the caller's form UID and edit text UID, so SelectBack knows where to write when
-        /// Ok is pressed. Columns are resized after the data is loaded, so their widths fit the
-        /// content.
+        /// Ok or Append is pressed, and TargetText knows where to read. Columns are resized after
+        /// the data is loaded, so their widths fit the content.
         /// </summary>
         internal static void OpenForm(string edittextUid, string formUid)
         {
@@ -88,6 +90,7 @@
         private struct Buttons
         {
             public const string OkButton = "BOY_B1";
+            public const string AppendButton = "BOY_B2";
         }
 
         private struct Grids
@@ -152,6 +155,11 @@
                 eventForm.SaveToXML();
             }
 
+            // Append is added after the design is loaded or saved, so it also appears on forms that
+            // come from an XML design stored without it.
+            var buttonAppend = eventForm.Buttons.Add(Buttons.AppendButton, "Append");
+            buttonAppend.PlaceLeftTo(Buttons.OkButton);
+
             return eventForm;
         }
 
@@ -205,24 +213,66 @@
 
             if (pVal.IsItemPressed(Buttons.OkButton))
             {
-                string result = ReturnValue(eventForm);
-                // Only text shorter than 2000 characters is written back.
-                if (result.Length < 2000) { SelectBack(eventForm, result); }
+                WriteResult(pVal, eventForm, ReturnValue(eventForm));
+                return;
+            }
+
+            if (pVal.IsItemPressed(Buttons.AppendButton))
+            {
+                List<int> presentZipcodes;
+                string unreadable;
+                if (TryReadZipcodes(TargetText(eventForm), out presentZipcodes, out unreadable))
+                {
+                    // Union keeps each code once, also when it is both in the target and checked.
+                    var allZipcodes = presentZipcodes.Union(ChosenZipcodes(eventForm)).ToList();
+                    WriteResult(pVal, eventForm, ZipCodesString(allZipcodes));
+                }
                 else
                 {
                     pVal.BubbleEvent = false;
-                    Notification.StatusbarError("Length must not exceed 2000 characters");
+                    Notification.StatusbarError("\"" + unreadable + "\" is not a known zipcode or range, so nothing was appended");
                 }
                 return;
             }
         }
 
+        /// <summary>
+        /// Hands the text to SelectBack, or refuses it and leaves the picker open if it is too long.
+        /// </summary>
+        private void WriteResult(B1ItemEvent pVal, B1Form eventForm, string result)
+        {
+            // Only text shorter than 2000 characters is written back.
+            if (result.Length < 2000) { SelectBack(eventForm, result); }
+            else
+            {
+                pVal.BubbleEvent = false;
+                Notification.StatusbarError("Length must not exceed 2000 characters");
+            }
+        }
+
         private string ReturnValue(B1Form eventForm)
         {
+            return ZipCodesString(ChosenZipcodes(eventForm));
+        }
+
+        private static List<int> ChosenZipcodes(B1Form eventForm)
+        {
             // Takes the rows whose first column is "Y" and reads the zip code of each as an int.
-            List<int> chosenZipcodes =
-                eventForm.Grids[Grids.Uid].Rows.Where(x => x.GetValueAsString(0) == "Y").Select(row => row.GetValueAsInteger(Datatables.ZipGrid.Columns.Zipcode)).ToList();
-            return ZipCodesString(chosenZipcodes);
+            return eventForm.Grids[Grids.Uid].Rows.Where(x => x.GetValueAsString(0) == "Y").Select(row => row.GetValueAsInteger(Datatables.ZipGrid.Columns.Zipcode)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the text now in the target edit text. A closed parent form counts as an empty
+        /// target.
+        /// </summary>
+        private static string TargetText(B1Form eventForm)
+        {
+            var parentformUid = eventForm.UserDatasources[UserDatasources.ParentForm].ValueAsString;
+            var edittextUid = eventForm.UserDatasources[UserDatasources.EditText].ValueAsString;
+            if (!B1Form.IsFormOpen(parentformUid))
+                return string.Empty;
+
+            return B1Form.GetForm(parentformUid).EditTexts[edittextUid].ValueAsString;
         }
 
         /// <summary>
@@ -245,6 +295,7 @@
         /// position 50, and the checked codes are 8000, 8200, 8210 and 9000. The runs found are
         /// positions 10 to 12, giving "8000-8210". Those codes are then removed, and the leftover
         /// 9000 is appended, giving "8000-8210, 9000". An empty list returns an empty string.
+        /// TryReadZipcodes reads this text back, so the two must agree on the format.
         /// </summary>
         private string ZipCodesString(List<int> zipcodes)
         {
@@ -332,6 +383,50 @@
         }
 
         /// <summary>
+        /// Reads text such as "8000-8210, 9000" back into codes. A range stands for every code of
+        /// Denmark.ZipCodes between its two numbers, both included. Blank entries are skipped. The
+        /// first entry that covers no known code stops the reading and is returned in unreadable.
+        /// </summary>
+        private static bool TryReadZipcodes(string text, out List<int> zipcodes, out string unreadable)
+        {
+            zipcodes = new List<int>();
+            unreadable = string.Empty;
+            var allPostCodes = Denmark.ZipCodes.Keys.Select(Int32.Parse).ToList();
+            foreach (var part in text.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int lowest;
+                int highest;
+                var covered = TryReadBounds(entry, out lowest, out highest)
+                    ? allPostCodes.Where(code => code >= lowest && code <= highest).ToList()
+                    : new List<int>();
+                if (covered.Count == 0)
+                {
+                    unreadable = entry;
+                    return false;
+                }
+                zipcodes.AddRange(covered);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "8000-8210" into its two numbers. A single code is its own lowest and highest.
+        /// </summary>
+        private static bool TryReadBounds(string entry, out int lowest, out int highest)
+        {
+            highest = 0;
+            var bounds = entry.Split('-');
+            if (!int.TryParse(bounds[0], out lowest) || bounds.Length > 2)
+                return false;
+
+            return int.TryParse(bounds[bounds.Length - 1], out highest);
+        }
+
+        /// <summary>
         /// Holds the start and end positions of a run within the ordered list of all postcodes.
         /// </summary>
         private class NumPair
